The hammer spark burst accepts any count written into its emit setting. A negative count is passed straight on to the particle system, and a burst larger than the capacity is requested in full. A zero or negative capacity is also accepted without complaint. A bad request should produce a sensible burst or fail clearly, instead of reaching the base system unchecked.

Today PSHammerSparks treats Settings.EmitPerSecond as a one-shot burst. ParticlesToEmitThisFrame reads the value, zeroes the setting and returns what it read, with no checks. Whatever a caller writes there goes to the base particle system on the next frame. A request of -5 returns -5. With the capacity of 30 that the hammer enemy uses, a request of 50 returns 50. The base system probably either loops zero times on a negative count or indexes oddly with it. On an oversized count it probably drops the excess silently or runs past its pool. Either way the caller gets no sensible behaviour.

The constructor has a matching gap. It copies capacity straight into Settings.Capacity and calls base.Initialize(). A capacity of 0 builds a system that can never show a spark. A negative capacity probably fails somewhere deep inside the base initialisation, where the cause is hard to trace. Both mistakes happen at construction time, so the constructor is where to reject them. I throw System.ArgumentOutOfRangeException naming the capacity parameter before anything is stored or initialised. I fully qualify the type so no new import is needed. The hammer enemy passes 30, so it is unaffected.

For the burst count I clamp rather than throw. The request comes at run time, often from gameplay code working out a spark count. Throwing in the middle of a frame would be far worse than a slightly smaller burst. A negative request yields 0. Anything above the capacity is cut down to the capacity. The setting is still zeroed before the checks, so a bad value is also consumed once and does not linger. I compare against the capacity given to the constructor, kept in a private readonly field. This gives a plain int comparison without depending on how Settings.Capacity is typed or whether something else changes it later. The field is assigned before base.Initialize() runs, so it is set before any frame can ask for particles.

Worked examples with a capacity of 30:
- Setting 20 returns 20 now and after the change, then 0 on later calls.
- Setting 50 returns 50 now and 30 afterwards.
- Setting -5 returns -5 now and 0 afterwards.
- In all three cases the setting is 0 after the call.
- Constructing with a capacity of 0 currently succeeds and afterwards throws at once.

Particles still alive from an earlier burst also take up capacity, so capping at capacity is only an upper bound on a single burst, not a guarantee that every particle fits. I leave that to the base system. A test should cover four cases: a negative request gives 0, an over-capacity request gives exactly the capacity, a normal request passes through unchanged, and the setting is zero after each call. It should also check that a capacity below 1 throws from the constructor. The summary comment on ParticlesToEmitThisFrame needs to mention the clamping so it stays accurate.

@@ -18,6 +18,9 @@
 {
     public class PSHammerSparks : ParticleSystem
     {
+        // Largest burst a single request may ask for; taken from the constructor's capacity.
+        private readonly int burstCapacity;
+
         public PSHammerSparks(
             bool drawOnTop,
             bool affectedByCameraPosition,
@@ -25,6 +28,15 @@
             Vector3 externalForce)
             : base(drawOnTop, affectedByCameraPosition)
         {
+            // A burst system with no room for particles can never show anything, and a
+            // negative capacity would only fail later inside the base system.
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "capacity", capacity, "PSHammerSparks needs room for at least one particle.");
+            }
+
+            this.burstCapacity = capacity;
             Settings.Capacity = capacity;
             Settings.ExternalForce = externalForce;
 
@@ -82,12 +94,24 @@
         /// <summary>
         /// Treats EmitPerSecond as a one-time burst: the stored value is returned whole and then
         /// reset, so after a caller sets 20 the next call returns 20 and later calls return 0 until
-        /// it is set again.
+        /// it is set again. A negative request yields 0, and a request larger than the capacity
+        /// given to the constructor is cut down to that capacity.
         /// </summary>
         protected override int ParticlesToEmitThisFrame()
         {
             int emitPerSec = Settings.EmitPerSecond;
             Settings.EmitPerSecond = 0;
+
+            if (emitPerSec < 0)
+            {
+                return 0;
+            }
+
+            if (emitPerSec > this.burstCapacity)
+            {
+                return this.burstCapacity;
+            }
+
             return emitPerSec;
         }
     }
